The label template conversion tests only ever work with files that hold a single Job template, and they accept a backup of the user's file as good as soon as it exists. A real installation can have several templates in either file. A conversion that took only the first one, or left an empty backup behind, would go unnoticed. Please cover main and custom files with several templates each: all of them must arrive in the database in file order, marked as user defined. The backup must also be shown to still contain the user's templates.

The gap starts in the `Templates` helper. It takes one `templateName`, creates a `LabelTemplates` document and adds exactly one Job template to its list before writing it out. The document type holds a list, so several templates per file is the normal shape of the data, yet no test built on this helper can produce it. Any fault that depends on there being a second entry is out of reach.

Take a conversion that reads only the first entry of each file. With a main file holding "Shop Label" and a custom file holding "My Label", that faulty conversion adds the same two templates as a correct one, so the two cannot be told apart. If the main file holds "Shop Label" and "Pallet Label" and the custom file holds three names, the faulty version adds two templates where five are due. Comparing the full array of names then fails at once.

The second weakness is the backup check. It asserts `File.Exists` on LabelTemplatesCustom-backup.xml and stops there, so a zero-byte file with that name satisfies it. The backup is what a user falls back on if the converted labels turn out wrong, so its content matters more than its presence. Reading its text and looking for "My Label" closes that hole: an empty backup gives an empty string, and `Assert.Contains` fails on it.

For the helper I prefer a `params string[]` over a second helper or an overload that takes a count. A call passing one name compiles as before and still writes a document with one template, while a call passing three writes three in the order given. Names rather than a count also keep the expected values readable in the assertions. Each template gets its own `Guid.NewGuid()` inside the loop, so entries of one file never share an ID and cannot be mistaken for duplicates on that ground.

I make the two files uneven, two templates against three. With equal counts, a mistake that reuses the length of one list for the other could slip through. All five names are distinct, and none is contained in another, which matters for the text search: "My Label" does not occur inside "My Second Label" or "My Third Label", so each `Contains` really looks for its own template.

For the backup I search the text for the names instead of comparing it byte for byte with what the helper wrote. The conversion probably moves or copies the file, but a backup written out again with different whitespace would serve the user equally well, and the test has no reason to forbid it. The path is now needed in two tests, so I put it in one property, `CustomBackupPath`, next to `_dir`. The existence check stays in the existing test, ahead of the content check, so a missing file is still reported as missing and not as a read error.

The new test asserts the complete order: both main file entries, then the three custom ones. That the order inside a file is kept rests on the conversion walking the list from front to back, which it probably does, though it should be confirmed by running the test. The test also requires `UserDefined` on every added template, since a flag set only on the first entry of a file is the same kind of fault, and it requires the main file to be gone afterwards.

I leave out a file with no templates at all, although the helper now allows it by passing no names. What the conversion ought to do with such a custom file, and whether it should still leave a backup, is a separate question, and I do not want to fix an answer by accident. The comment at the top speaks of one Job template per file and of a backup that merely exists, so it has to be brought in line, as does the helper's own summary.

@@ -1,10 +1,10 @@
 /*
  * Checks that the label templates of both the main file and the user's custom file reach the
  * database. Each test gets its own temporary folder and writes two XML files there, each holding
- * one Job template. A remoting proxy of ICPSystemDefaults reports those two paths, and an
+ * one or more Job templates. A remoting proxy of ICPSystemDefaults reports those two paths, and an
  * in-memory list implementing Db.IDbLabelTemplate records what the converter adds. After
  * DoConversion the test checks the order and flag of the added templates, that the main file is
- * gone, and that a backup of the custom file exists.
+ * gone, and that a backup of the custom file exists and still holds its templates.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,11 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "systemupdate" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Where the conversion leaves the backup of a custom file named LabelTemplatesCustom.xml.
+        /// </summary>
+        private string CustomBackupPath { get { return Path.Combine(_dir, "LabelTemplatesCustom-backup.xml"); } }
+
         public SystemUpdateTests()
         {
             Directory.CreateDirectory(_dir);
@@ -105,13 +110,16 @@
         }
 
         /// <summary>
-        /// Serializes a LabelTemplates document with a single Job template named templateName into
-        /// the test folder and returns the file's path.
+        /// Serializes a LabelTemplates document with one Job template per entry of templateNames,
+        /// in that order, into the test folder and returns the file's path.
         /// </summary>
-        private string Templates(string name, string templateName)
+        private string Templates(string name, params string[] templateNames)
         {
             var templates = new LabelTemplates { Templates = new List<LabelTemplate>() };
-            templates.Templates.Add(new LabelTemplate { ID = Guid.NewGuid(), Name = templateName, CategoryType = LabelCategoryType.Job });
+            foreach (string templateName in templateNames)
+            {
+                templates.Templates.Add(new LabelTemplate { ID = Guid.NewGuid(), Name = templateName, CategoryType = LabelCategoryType.Job });
+            }
             string path = Path.Combine(_dir, name);
             File.WriteAllText(path, GenericXmlClassSerializer<LabelTemplates>.SaveXmlToString(templates));
             return path;
@@ -135,7 +143,32 @@
             Assert.False(File.Exists(file));
             // The backup name is the custom file's name with "-backup" before the extension:
             // LabelTemplatesCustom.xml gives LabelTemplatesCustom-backup.xml.
-            Assert.True(File.Exists(Path.Combine(_dir, "LabelTemplatesCustom-backup.xml")));
+            Assert.True(File.Exists(CustomBackupPath));
+            // An empty backup would be no use to the user, so the template must still be in it.
+            Assert.Contains("My Label", File.ReadAllText(CustomBackupPath));
+        }
+
+        [Fact]
+        public void EveryTemplateOfFilesWithSeveralIsConverted()
+        {
+            // Uneven counts, so that neither file's length can stand in for the other's.
+            string[] shopLabels = { "Shop Label", "Pallet Label" };
+            string[] ownLabels = { "My Label", "My Second Label", "My Third Label" };
+            string file = Templates("LabelTemplates.xml", shopLabels);
+            string customFile = Templates("LabelTemplatesCustom.xml", ownLabels);
+            var db = new LabelTemplatesDb();
+
+            LabelTemplatesConverter551To552.DoConversion(db, (ICPSystemDefaults)new Defaults(file, customFile).GetTransparentProxy());
+
+            // All of the main file first, then all of the custom file, each in file order.
+            Assert.Equal(shopLabels.Concat(ownLabels).ToArray(), db.Added.Select(t => t.Name).ToArray());
+            Assert.True(db.Added.All(t => t.UserDefined));
+            Assert.False(File.Exists(file));
+            string backup = File.ReadAllText(CustomBackupPath);
+            foreach (string ownLabel in ownLabels)
+            {
+                Assert.Contains(ownLabel, backup);
+            }
         }
     }
 }
